When the list of previously played players comes up empty or with missing icons, nothing in the debug output says why. A fetch that throws, one that gives back null, a player who simply has no earlier opponents and an icon hidden as a repeat cannot be told apart. In debug builds, record how each fetch ended, how long it took and what the list then holds. What the player sees must stay the same.

The fetch in UpdateList is one awaited call to GetPreviousPlayers, and its outcome leaves no trace. If the call throws, the exception passes straight through with no mention of what was being loaded or how long it had been running. If it gives back null, an ErrorMessage is published that carries only the sender. If it gives back an empty sequence, the loop adds nothing and no message is published. On a device, someone looking into a blank player list has to guess which of these happened, and a slow server looks no different from a fast one.

I time only the awaited call, with a Stopwatch started just before it. On failure I write the elapsed milliseconds and the whole exception, then use a bare throw, so the same exception goes on to the caller with its stack trace intact. Swallowing it, or turning it into the ErrorMessage that the null case uses, is tempting, but that would change what the user sees and belongs in a separate decision. On a normal return I write the elapsed time, and the branches further down say what came back. The search branch makes no call, so it gets no timing.

The second gap is the icon rule. A button whose non-null icon has already been seen gets ShowIcon false, which on screen could pass for an image that failed to load. I count those cases and write one summary after the loop, rather than one line per player, which would get noisy with a long history. Take three players with icons A, B and A: today the third button has its icon hidden and nothing is said. With the change the third is still hidden, and the output says that the list holds 3 players with 1 icon hidden as a repeat. The count comes from the list itself, so it shows what is really in it, even if two loads should ever overlap.

For a null result, today only the ErrorMessage goes out. With the change a line saying that the result was null comes first, and then the same message is published. An empty result gives a summary with 0 players and 0 hidden icons, so the two cases now read differently. No line I compose includes player names or icon values; counts and times are enough.

I use Debug.WriteLine from System.Diagnostics, because it needs only an import and its calls are dropped from builds without the DEBUG symbol, so release output stays quiet. The Android PlayerList fragment is built on this view model and needs no change, since no public member is touched. A test should pin down that an exception from the fetch still propagates, that null still publishes exactly one ErrorMessage, and that icons A, B, A still give ShowIcon true, true, false. The wording of the lines is not worth asserting.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static Gardaria.Core.Infrastructure;
 using Gardaria.WordHub;
@@ -63,9 +64,24 @@
             // A non-null searchText skips the fetch and leaves the list empty; Update never passes
             // one.
             if (searchText == null)
-                previousPlayers = await Core.Infrastructure.GameManager.GetPreviousPlayers();
+            {
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    previousPlayers = await Core.Infrastructure.GameManager.GetPreviousPlayers();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    Debug.WriteLine($"PlayerListViewModel: fetching previous players failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+                Debug.WriteLine($"PlayerListViewModel: fetching previous players took {stopwatch.ElapsedMilliseconds} ms");
+            }
             else
                 previousPlayers = new List<Connect.Responses.PlayerInfo>();
+
+            var hiddenIcons = 0;
 
             if (previousPlayers != null)
             {
@@ -81,13 +97,21 @@
                     // third button gets ShowIcon false, and a button with a null icon always
                     // shows.
                     if (vm.Icon != null && !iconSet.Add(vm.Icon))
+                    {
                         vm.ShowIcon = false;
+                        hiddenIcons++;
+                    }
                     else
                         vm.ShowIcon = true;
                 }
+
+                Debug.WriteLine($"PlayerListViewModel: list holds {players.Count} players, {hiddenIcons} icons hidden as repeats");
             }
             else
+            {
+                Debug.WriteLine("PlayerListViewModel: previous players came back as null, publishing an error message");
                 TinyIoCContainer.Messenger.PublishAsync(new Core.Messages.ErrorMessage(this));
+            }
         }
 
         private void vm_ObjectChanged(object sender, EventArgs e)
